In VisitView, cancelling a send or an order ends by putting a new status on rows already in the list. Those same few steps are written out five times, three of them with their own row search, so any change to how a row is marked has to be repeated in each copy and one is easily missed. Please have the screen state those steps only once. Everything the user sees must stay as it is, including that a missing row ends the order branch of cancel sending but not the marketing one.

When a send or an order is cancelled, the screen marks the affected rows in place. Marking a row always means three steps: assign DocumentStatus, set IsSending to false, and pass the row to adapter.UpdateItem. The file spells this out five times: for the selected order, for the other rows collected beside that order, for the selected marketing action, for the other rows collected beside that action, and for an order that is cancelled outright.

The three steps belong together. If one copy sets the status but forgets IsSending, the row claims to be NotSent while still flagged as sending; if one forgets UpdateItem, the model changes but the adapter is never told. Nothing is wrong in the copies today, since all five agree. The weakness is that their agreement depends on someone reading all of them each time one is touched.

A second repetition sits on top of the first. Three of the five places look the row up with FirstOrDefault on adapter.Items, comparing Id, and then test for null before marking it. The other two already hold the rows in success2 and only need the marking. So there are two distinct needs: mark a row I have, and find a document's row and mark it if it is there.

I therefore want two small private methods, with the second built on the first. setItemStatus takes a row and a status and performs the three steps. setListedItemStatus takes a document and a status, finds the row with the same Id, marks it when found, and returns it or null. A single method that always searches would also serve the loops, but it would look up each row again by Id when the loop already has it in hand, which is wasted work and less direct.

The return value matters because the branches treat a missing row differently. The order branch of cancel sending leaves the method when no row matches, and it probably needs the found row later to decide which other rows go back too, so it keeps the result in model and returns on null. The marketing branch carries on regardless, and the existing comment there says so; it can ignore the result. Cancelling an order has nothing left to do after the row inside its try block, so it ignores the result as well, and its inner return becomes unnecessary. The finally block still runs either way.

Merging the order and marketing branches entirely is tempting, as they look alike, but I leave that alone. They call different services, react differently to a missing row, and select the additional rows by their own conditions. Folding those differences into parameters would hide rules that are easier to read side by side. Only the part that is truly the same should move.

The two loops also carry a check that does nothing useful. success2 is the result of ToList, which never gives null, and a foreach over an empty list simply runs zero times. The IsNullOrEmpty test can go, and the loop can stand alone. The ToList itself has to stay: UpdateItem probably writes into the adapter's own collection, and looping over a lazy query on that collection while it changes would be risky.

Take a listed order with Id 7 whose status is Sending and whose IsSending is true. Under the present lines, cancelling its send finds the row, sets NotSent, sets IsSending to false and calls UpdateItem once. Under the new lines, setListedItemStatus finds the same row by Id 7, and setItemStatus does the same three things in the same order. If Id 7 is not in the list, FirstOrDefault gives null in both versions, no row is touched, and the order branch returns. For a marketing action with Id 7 missing, both versions go on to the other rows.

The new methods use adapter without testing it. The marketing branch and the order cancellation both return on a null adapter just before they reach the row, and I expect the order branch of cancel sending does the same a little earlier, so that guard stays with the callers. Passing the document instead of its Id also avoids committing the new method to a particular Id type. Both methods are private and the class keeps its name, which matters because the app tests wait for a screen whose type name is VisitView.

A test should pin the result for each path: a found order row and a found marketing row end as NotSent with IsSending false, a cancelled order ends as Canceled with IsSending false, and each marked row reaches UpdateItem once. The case most worth fixing in place is the missing row, since that is where the two branches part: the order path must leave other rows alone, while the marketing path must still revert its matches. An empty set of matches should cause no further updates.

@@ -617,14 +617,8 @@
 
                 // The row is found by Id in the adapter's items; if no such row exists, the order
                 // branch stops here.
-                var model = adapter.Items.FirstOrDefault(x => x.Id == ViewModel.SelectedAction.Id);
-                if (model != null)
-                {
-                    model.DocumentStatus = DocumentStatus.NotSent;
-                    model.IsSending = false;
-                    adapter.UpdateItem(model);
-                }
-                else
+                var model = setListedItemStatus(ViewModel.SelectedAction, DocumentStatus.NotSent);
+                if (model == null)
                     return;
 
                 Buyer buyer = null;
@@ -648,15 +642,8 @@
                                                                                            (buyer != null &&
                                                                                                 x.CustomerId == buyer.Id && (buyer.ContractorSendStatus == ContractorSendStatus.NotSent || buyer.ContractorSendStatus == ContractorSendStatus.Sending)))).ToList();
 
-                if (!success2.IsNullOrEmpty())
-                {
-                    foreach (var item in success2)
-                    {
-                        item.DocumentStatus = DocumentStatus.NotSent;
-                        item.IsSending = false;
-                        adapter.UpdateItem(item);
-                    }
-                }
+                foreach (var item in success2)
+                    setItemStatus(item, DocumentStatus.NotSent);
             }
             else if (ViewModel.SelectedAction is TradeAction)
             {
@@ -667,17 +654,10 @@
 
                 if (adapter == null)
                     return;
-
-                var model = adapter.Items.FirstOrDefault(x => x.Id == ViewModel.SelectedAction.Id);
 
                 // Unlike the order branch, a missing row does not stop the sweep over the other
                 // rows.
-                if (model != null)
-                {
-                    model.DocumentStatus = DocumentStatus.NotSent;
-                    model.IsSending = false;
-                    adapter.UpdateItem(model);
-                }
+                setListedItemStatus(ViewModel.SelectedAction, DocumentStatus.NotSent);
 
                 // Narrower rule than for orders: other Sending rows are reverted only if they
                 // share the selected action's CustomerId and that customer is NotSent, with no
@@ -687,16 +667,29 @@
                                                                                          x.CustomerId == ViewModel.SelectedAction.CustomerId &&
                                                                                          ViewModel.SelectedAction.Customer != null && ViewModel.SelectedAction.Customer.ContractorSendStatus == ContractorSendStatus.NotSent).ToList();
 
-                if (!success2.IsNullOrEmpty())
-                {
-                    foreach (var item in success2)
-                    {
-                        item.DocumentStatus = DocumentStatus.NotSent;
-                        item.IsSending = false;
-                        adapter.UpdateItem(item);
-                    }
-                }
-            }
+                foreach (var item in success2)
+                    setItemStatus(item, DocumentStatus.NotSent);
+            }
+        }
+
+        /// <summary>
+        /// Marks the listed row that has the document's Id and returns it, or returns null when the
+        /// document is not in the list.
+        /// </summary>
+        private BaseActionModel setListedItemStatus(BaseActionModel document, DocumentStatus status)
+        {
+            var item = adapter.Items.FirstOrDefault(x => x.Id == document.Id);
+            if (item != null)
+                setItemStatus(item, status);
+
+            return item;
+        }
+
+        private void setItemStatus(BaseActionModel item, DocumentStatus status)
+        {
+            item.DocumentStatus = status;
+            item.IsSending = false;
+            adapter.UpdateItem(item);
         }
 
         protected override void OnDestroy()
@@ -752,14 +745,7 @@
                 if (adapter == null)
                     return;
 
-                var model = adapter.Items.FirstOrDefault(x => x.Id == selectedOrder.Id);
-                if (model != null)
-                {
-                    model.DocumentStatus = DocumentStatus.Canceled;
-                    model.IsSending = false;
-                    adapter.UpdateItem(model);
-                    return;
-                }
+                setListedItemStatus(selectedOrder, DocumentStatus.Canceled);
             }
             finally
             {
